The console host gives no way to find out which names its commands accept. A bare `click` only prints "No button handler  on GameManager." with a blank name. A bare `show` prints nothing. To learn which handlers can be clicked or which fields can be shown, you have to read GameManager's source.

Wanted: `click` with no name lists the button handlers GameManager declares, one per line. `show` with no names shows every field GameManager declares, in the usual format. The output should be in a stable order, so scripted sessions and tests can rely on it. The startup hint should show that both names are optional.

Today `Command` splits the typed line into words and sets `arg` to the second word or null. For `click`, a null `arg` leaves `handler` null. The existing comment admits the result: the message prints with a blank name, so a bare `click` gives "No button handler  on GameManager." with two spaces where the name belongs. For `show`, the loop runs over `words.Skip(1)`, so a bare `show` has nothing to iterate and prints no line at all. Both commands take names, but neither can say which names are valid. The player of this console host has only the error message to go by.

The two bare forms are the natural place to add discovery. Neither means anything useful now: one is an error with an empty name and the other is silent. Giving them a listing meaning takes no working input away. The one caller that builds click lines concatenates "click " with a handler name. With a real name it still resolves exactly as before. Only an empty name would now list instead of printing the blank-name message, and that message was never useful.

For `click`, I stop before the reflection lookup when `arg` is null and print the handler names, one per line. No frame runs in that branch. Listing changes nothing in the game, so advancing time would be a surprising side effect of asking for help. The lookup itself stays as it is: `GetMethod` with `BindingFlags.Instance | BindingFlags.Public` and `Type.EmptyTypes`. I no longer need the `arg == null ? null :` guard, because the null case has already left the section. The comment about the blank name becomes false and has to go. It is replaced by one that describes the listing.

The listing needs a rule for what counts as a handler. The lookup accepts any public instance method without parameters, including inherited ones such as `ToString`. Listing those would bury the real buttons under whatever GameManager inherits, probably from MonoBehaviour. So the listing uses `BindingFlags.DeclaredOnly`. It keeps methods whose `GetParameters()` is empty and drops `IsSpecialName` members, which are property accessors. It also drops generic method definitions, which `Invoke` could not call without type arguments anyway. The result is a subset of what `click` accepts, and every listed name is one a button could plausibly be wired to. Inherited methods still work when typed by name; they are just not advertised. I would rather say that in the doc comment than widen the lookup or narrow it. Narrowing it could break a session that clicks something inherited today.

For `show`, the loop source becomes `words.Skip(1)` when there are names and the list of field names otherwise. Each name then goes through the same `Show(game, name)` call. This reuses the existing formatting rather than inventing a new one. Labels still print their text and visibility, components and objects print shown or hidden, arrays print their count and shown indices, and anything else prints `name = value`. Both sides of the conditional are `IEnumerable<string>`, so the ternary types cleanly.

Which fields to list follows from how `Show` looks them up. It uses `Instance | Public | NonPublic` without `DeclaredOnly`, and its comment says any field GameManager declares can be shown. So the listing takes GameManager's declared fields, public and private, with `DeclaredOnly` added. Every listed name is then one `GetField` will find again with the broader flags, so no listed name can come back as "No field … on GameManager." One wrinkle is auto-properties. The compiler emits backing fields with names starting with `<`, and those would show up as noise. I filter them out by that leading character with an ordinal comparison. Such a name can still be typed by hand, since it contains no spaces, but nobody would want it in an overview.

Order matters for anyone scripting the console. The order `GetFields` and `GetMethods` return is not guaranteed by the runtime, even if it usually follows declaration order. I sort both lists with `StringComparer.Ordinal`. Ordinal sorting does not depend on the machine's culture, which matches the host's use of the invariant culture when it parses `wait`. A test can then compare the exact sequence of lines.

I put the two lists in small public static methods beside `ShownShip` and `Show`, rather than inlining the reflection in the switch. `Command` stays a dispatcher, and tests can ask for the names directly without capturing console output. One test could iterate the handler names through `Program.Command(game, "click " + name)` to check that each one resolves. The methods return `IEnumerable<string>`, which needs `System.Collections.Generic`, so that import is added alongside the others.

There are a few edge cases. If GameManager declares no qualifying handler, a bare `click` would print nothing, which looks like a hang. In that case it prints "GameManager has no button handlers." instead. A GameManager with no fields is hardly plausible, and an empty `show` stays silent then, as it is today. `show` followed by names behaves exactly as before, one line per name in the typed order. Extra spaces still collapse through `RemoveEmptyEntries`, so "  click  " counts as bare and lists.

Here are two examples. Today, typing `click` prints "No button handler  on GameManager." and then stops, with no frame run. Afterwards it prints each declared handler name on its own line in ordinal order, still without running a frame. Today, typing `show` prints nothing. Afterwards it prints one line per declared field in the usual shapes: a label field as its name, colon, quoted text and "(shown)" or "(hidden)", and a float as "name = value". `show score lives` stays exactly two lines, in that order.

The startup hint lists the commands and their arguments. It currently writes `click HANDLER` and `show NAME...`, which suggests the names are required. I change those to `click [HANDLER]` and `show [NAME...]`, in the bracket style the hint already uses for `tap [NAME]` and `scene [TEXT]`. The class summary gains a sentence saying the two commands list their accepted names when given none.

For tests, I would pin down several things. Bare `click` runs no frame and prints exactly `Handlers()`. Every name from `Handlers()` resolves through `click` without the "No button handler" message. Bare `show` prints one line per entry of `Fields()` and never prints "No field". Both lists come out sorted ordinally.

@@ -1,6 +1,7 @@
 // Stands in for the Unity player: builds the main scene, runs its frames and takes typed commands, one a line
 // (shared/HOST.md, "Typed commands"). Saved games live under UNITY_PERSISTENT_DATA_PATH when it is set.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Console host. Main owns the single GameManager returned by Scene.Build and passes it to
     /// Command for each typed line. Command, ShownShip and Show act only on objects the player
-    /// currently holds.
+    /// currently holds. Given no name, click lists the handlers GameManager declares and show
+    /// shows every field it declares.
     /// </summary>
     public static class Program
     {
@@ -21,7 +23,7 @@
             // One frame runs before the first prompt, so behaviours have started before any
             // command arrives.
             Player.Frame();
-            Console.WriteLine("The game is running. Commands: tap [NAME], click HANDLER, wait SECONDS, key escape, pause, resume, show NAME..., pref KEY, scene [TEXT], quit.");
+            Console.WriteLine("The game is running. Commands: tap [NAME], click [HANDLER], wait SECONDS, key escape, pause, resume, show [NAME...], pref KEY, scene [TEXT], quit.");
             string line;
             // The loop ends either on a quit command or when input runs out (ReadLine returns
             // null).
@@ -52,9 +54,17 @@
                     Player.Tap(target);
                     break;
                 case "click":
-                    // Only a public instance method with no parameters matches. Without a name,
-                    // handler stays null and the message prints with a blank name.
-                    var handler = arg == null ? null : typeof(GameManager).GetMethod(arg, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+                    // Without a name, the handlers GameManager declares are listed, one a line.
+                    // Listing changes nothing in the game, so no frame runs.
+                    if (arg == null)
+                    {
+                        var handlerNames = Handlers().ToList();
+                        if (handlerNames.Count == 0) Console.WriteLine("GameManager has no button handlers.");
+                        foreach (var handlerName in handlerNames) Console.WriteLine(handlerName);
+                        break;
+                    }
+                    // Only a public instance method with no parameters matches.
+                    var handler = typeof(GameManager).GetMethod(arg, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
                     if (handler == null) { Console.WriteLine("No button handler " + arg + " on GameManager."); break; }
                     // Invoke wraps a handler's exception in TargetInvocationException. The inner
                     // one is logged and a frame still runs, so one failing handler does not end
@@ -76,8 +86,9 @@
                 case "resume": Player.Pause(false); break;
                 case "show":
                     // Each name after show is looked up on its own line, so one unknown name does
-                    // not stop the others.
-                    foreach (var name in words.Skip(1)) Console.WriteLine(Show(game, name));
+                    // not stop the others. Without names, every field GameManager declares is
+                    // shown the same way, in the order Fields gives.
+                    foreach (var name in words.Length > 1 ? words.Skip(1) : Fields()) Console.WriteLine(Show(game, name));
                     break;
                 case "pref":
                     // A missing key prints "(not set)"; null becomes "" for the lookup. A null
@@ -99,6 +110,28 @@
         /// <summary>The ship the player sees: a shown object named with "Ship" that can be hit.</summary>
         public static GameObject ShownShip() =>
             Player.Objects.FirstOrDefault(o => o.name.Contains("Ship") && o.activeInHierarchy && o.GetComponent<Collider>() != null);
+
+        /// <summary>
+        /// The handlers a bare click lists: public instance methods with no parameters that
+        /// GameManager itself declares, in ordinal order. Property accessors and generic methods
+        /// are left out. Inherited methods are not listed but can still be clicked by name.
+        /// </summary>
+        public static IEnumerable<string> Handlers() =>
+            typeof(GameManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+                .Select(m => m.Name)
+                .OrderBy(n => n, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The fields a bare show shows: every instance field GameManager itself declares, public
+        /// or private, in ordinal order. Backing fields the compiler makes for auto-properties,
+        /// whose names start with "&lt;", are left out.
+        /// </summary>
+        public static IEnumerable<string> Fields() =>
+            typeof(GameManager).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Select(f => f.Name)
+                .Where(n => !n.StartsWith("<", StringComparison.Ordinal))
+                .OrderBy(n => n, StringComparer.Ordinal);
 
         /// <summary>A GameManager field as a player sees it: a label's text, whether an object is shown, or a value.</summary>
         public static string Show(GameManager game, string name)
